The app feature answers disagree about which outlet is the current one. The loyalty answers recognise it only when the configured outlet id is written in one exact text form, while the food delivery and online ordering registers accept any valid spelling but throw when the id is malformed or missing. The same device can therefore have a register yet appear to have no loyalty setup. Every per-outlet answer should use one rule: match by value, and treat an unusable id as no matching outlet. All existing defaults, including those of the price override, scale and gift card answers, must stay as they are.

The properties that read an app's properties model all walk the same path. They resolve `CommerceAppSettings`, check `StoreSettings` and `AppsData`, take the first active entry with a fixed `AppId`, check that its `AppDataPropertiesModel` has the expected type, and read something from it. That walk is written out in full each time, so nothing holds the copies together, and in one step they have already drifted apart.

The step is the outlet match. `S1LoyaltyEnable` and `S1MinimumAmount` compare `o.OutletId.ToString()` with `settings.OutletId`, which is a comparison of text. `GrabfoodRegister` and `OnlineOrderRegister` compare `o.OutletId` with `Guid.Parse(settings.OutletId)`, which is a comparison of values. Both are meant to answer the same question, namely which configured outlet this device belongs to.

Take a stored outlet of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a `settings.OutletId` holding the same digits in upper case. `ToString()` yields the lowercase form, so `S1LoyaltyEnable` gives false and `S1MinimumAmount` gives null today. With the same setting, `GrabfoodRegister` finds the outlet and returns its register. Under the new rule the register answer is the same, `S1LoyaltyEnable` gives true, and `S1MinimumAmount` gives the amount configured for that outlet, say 50000.

The second example is an empty `settings.OutletId`. The loyalty properties quietly find nothing. The register properties call `Guid.Parse` inside the predicate, so as soon as there is one outlet to compare they throw `FormatException`; a null id throws `ArgumentNullException` instead. With an empty outlet list the predicate never runs and the result is `Guid.Empty`. So whether a bad id surfaces depends on how many outlets the store has configured, which is no rule anyone would choose. Afterwards both cases yield `Guid.Empty`.

I want value comparison as the common rule, because the stored side is already a Guid and the text form of the setting carries no meaning. Making the string comparison ignore case would cure the upper-case example but still miss an id in braces or without hyphens, both of which the register properties accept today. Moving everything to text would be worse, since it would take away matches that the registers make now.

For an id that cannot be parsed I choose "no outlet matches" over an exception. These are property getters that already answer with a fixed default when the app entry, its model or the outlet is missing, and an unusable id is one more missing link of that kind. The cost is that a misconfigured id no longer announces itself through the register getters. I accept that, because the announcement only happens when outlets exist and the loyalty getters never made it.

Correcting only the two loyalty predicates and wrapping the two parses would settle today's disagreement, but it would leave four separate matches free to diverge again. I would rather have the walk to the model in one place, `FindActiveModel`, with the outlet match on top of it in `FindLoyaltyOutlet` and `FindPickupOutlet`. There are two outlet finders because the loyalty outlets and the pickup outlets are different types, and a shared one would need an id selector passed in, which is more machinery than the few lines it saves.

`FindActiveModel` takes the settings object as a parameter instead of resolving it. The outlet-based getters need `settings.OutletId` as well as the model, and both should come from the same resolved instance. That keeps one `Resolve` call per property read, as now, and avoids any question about how the container hands out `CommerceAppSettings`.

The selection order inside the helper has to stay exact. It takes the first entry that is active and has the requested `AppId`, and only then looks at the model type. If that first entry carries another type, the result is null even when a later active entry with the same id would fit. Folding the type test into the search predicate would look tidier, but it would change which entry wins, so I keep the two steps apart.

The four flag properties have no outlet and need no change of result, but they carry the same walk, so they belong on the helper too. Their defaults are the delicate part, since they are not all alike. `IsOverrideAllProductPrice`, `IsScaleAllProduct` and `IsWeightFromBarcode` answer true without a model, while `IsNfcOnlineMode` answers false. I write each as one expression on the null test, so the default sits beside the field it stands in for. With an inactive "scale" entry, `IsScaleAllProduct` gives true now and gives true afterwards; with an active one whose `IsOnlySelectiveProduct` is true it gives false both times.

The register properties differ from each other in one condition that must survive: `OnlineOrderRegister` also requires `AllowOnlineOrdering` on the matched outlet. That test stays in the property and not in `FindPickupOutlet`, so an outlet that has a register but has ordering turned off still yields `Guid.Empty`, and food delivery does not pick up a restriction it never had. A matched outlet without a `RegisterId` yields `Guid.Empty` in both, as before.

Parsing moves out of the predicate and happens once per lookup, before the search. `Guid.TryParse` accepts the same forms as `Guid.Parse` and returns false for null, so every id that finds a register today still finds it. I stop before searching when parsing fails. Otherwise the out value would be an all-zero Guid, and an outlet stored with an empty id could match by accident.

For callers, the order completion code checks `S1LoyaltyEnable` and then compares `S1MinimumAmount` with the order total, treating a missing amount as no minimum. Both properties now go through the same finder, so they cannot disagree about the outlet. Stores whose id is spelled differently will start to take the loyalty path, which is the intended effect. Public names, types and the app keys stay as they are, and the comments that describe the text comparison and the throwing parse have to be rewritten with the code.

A test should pin the outlet rule on all four outlet-based properties with the id in lowercase, upper case and braces, and then with an empty, a null and a nonsense id, expecting false, null and `Guid.Empty` for the last three. It should include at least one configured outlet in the bad-id cases, since an empty list hides the present exception. Beyond that I would cover a first active entry of the wrong model type followed by a fitting one, ordering turned off on an outlet with a register, and the four flag defaults with no matching entry at all.

@@ -3,8 +3,9 @@
  * app key to IAppEcosystemService.IsEnable and return false when no such service is registered.
  * Properties that need per-app details resolve CommerceAppSettings from the container instead.
  * They take the first active entry in StoreSettings.AppsData with a given AppId, check that its
- * properties object has the expected model type, and read a field, matching outlets against
- * settings.OutletId. Each of these falls back to a fixed default when any link in that chain is
+ * properties object has the expected model type, and read a field. Where an outlet is involved, it
+ * is the one whose id equals settings.OutletId as a Guid value; an OutletId that is not a valid
+ * Guid matches no outlet. Each of these falls back to a fixed default when any link in that chain is
  * missing.
  */
 using cyleTec.DomainModels.Models;
@@ -16,6 +17,7 @@
 using Intersoft.Fensalix.UI.Commands;
 using cyleTec.DomainModels.Commerce;
 using System;
+using System.Collections.Generic;
 using cyleTec.ModelServices;
 using System.Linq;
 using cyleTec;
@@ -49,6 +51,63 @@
             return AppEcosystemService.GetApp(service);
         }
 
+        #region Lookup
+        /// <summary>
+        /// Returns the properties model of the first active AppsData entry with the given AppId, or
+        /// null when the store settings, the entry or a model of the expected type is missing. Only
+        /// StoreSettings and AppsData are tested for null; the settings object is used as passed.
+        /// </summary>
+        private static TModel FindActiveModel<TModel>(CommerceAppSettings settings, String appId) where TModel : class
+        {
+            if (settings.StoreSettings == null || settings.StoreSettings.AppsData == null)
+            {
+                return null;
+            }
+
+            // The entry is chosen before its model type is looked at. Inactive entries are skipped,
+            // but a later active duplicate is ignored even if only that one has the expected type.
+            AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == appId);
+            if (appData == null)
+            {
+                return null;
+            }
+
+            return appData.AppDataPropertiesModel as TModel;
+        }
+
+        /// <summary>
+        /// Returns the loyalty settings of the current outlet, or null when there is no active
+        /// loyalty model, settings.OutletId is not a valid Guid, or no outlet has that id.
+        /// </summary>
+        private static S1LoyaltyOutletSetting FindLoyaltyOutlet(CommerceAppSettings settings)
+        {
+            S1LoyaltyModel model = FindActiveModel<S1LoyaltyModel>(settings, "s1-loyalty");
+            Guid outletId;
+            if (model == null || model.OutletSettings == null || !Guid.TryParse(settings.OutletId, out outletId))
+            {
+                return null;
+            }
+
+            // Compared by Guid value, so letter case and braces in settings.OutletId do not matter.
+            return model.OutletSettings.FirstOrDefault(o => o.OutletId == outletId);
+        }
+
+        /// <summary>
+        /// Picks the current outlet from a pickup outlet list by the same rule as
+        /// FindLoyaltyOutlet. The list may be null, which gives null.
+        /// </summary>
+        private static PickupOutletSetting FindPickupOutlet(CommerceAppSettings settings, IEnumerable<PickupOutletSetting> outlets)
+        {
+            Guid outletId;
+            if (outlets == null || !Guid.TryParse(settings.OutletId, out outletId))
+            {
+                return null;
+            }
+
+            return outlets.FirstOrDefault(o => o.OutletId == outletId);
+        }
+        #endregion
+
         public Boolean PriceBookEnabled
         {
             get {
@@ -62,30 +121,8 @@
         {
             get
             {
-                // Along this path only StoreSettings and AppsData are tested for null; the
-                // resolved settings object is used as returned.
-                CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
-                {
-                    // FirstOrDefault takes the first active "s1-loyalty" entry, so inactive
-                    // entries with that AppId are skipped and any later active duplicates are
-                    // ignored.
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "s1-loyalty");
-                    if (appData != null && appData.AppDataPropertiesModel is S1LoyaltyModel)
-                    {
-                        S1LoyaltyModel model = appData.AppDataPropertiesModel as S1LoyaltyModel;
-                        // The outlet match compares strings, and Guid.ToString() gives the
-                        // lowercase hyphenated form. A stored outlet therefore matches only if
-                        // settings.OutletId holds the same value in exactly that form; an
-                        // uppercase or brace-wrapped string does not match.
-                        if (model.OutletSettings != null && model.OutletSettings.FirstOrDefault(o => o.OutletId.ToString() == settings.OutletId) != null)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
+                return FindLoyaltyOutlet(settings) != null;
             }
         }
 
@@ -99,21 +136,10 @@
             get
             {
                 CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
+                S1LoyaltyOutletSetting outlet = FindLoyaltyOutlet(settings);
+                if (outlet != null)
                 {
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "s1-loyalty");
-                    if (appData != null && appData.AppDataPropertiesModel is S1LoyaltyModel)
-                    {
-                        S1LoyaltyModel model = appData.AppDataPropertiesModel as S1LoyaltyModel;
-                        if (model.OutletSettings != null)
-                        {
-                            S1LoyaltyOutletSetting outlet = model.OutletSettings.FirstOrDefault(o => o.OutletId.ToString() == settings.OutletId);
-                            if (outlet != null)
-                            {
-                                return outlet.MinimumAmount;
-                            }
-                        }
-                    }
+                    return outlet.MinimumAmount;
                 }
 
                 return null;
@@ -268,27 +294,13 @@
             get
             {
                 CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
+                FoodDeliveryPropertiesModel model = FindActiveModel<FoodDeliveryPropertiesModel>(settings, "grabfood");
+                if (model != null && model.PickupSettings != null)
                 {
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "grabfood");
-                    if (appData != null && appData.AppDataPropertiesModel is FoodDeliveryPropertiesModel)
+                    PickupOutletSetting outlet = FindPickupOutlet(settings, model.PickupSettings.Outlets);
+                    if (outlet != null && outlet.RegisterId.HasValue)
                     {
-                        FoodDeliveryPropertiesModel model = appData.AppDataPropertiesModel as FoodDeliveryPropertiesModel;
-                        if (model.PickupSettings != null && model.PickupSettings.Outlets != null)
-                        {
-                            // Guid.Parse runs inside the predicate, once for each outlet compared,
-                            // and throws FormatException if settings.OutletId is not a valid Guid
-                            // string. Unlike the loyalty checks, this comparison is by Guid value,
-                            // so letter case and braces do not affect the match.
-                            PickupOutletSetting outlet = model.PickupSettings.Outlets.FirstOrDefault(o => o.OutletId == Guid.Parse(settings.OutletId));
-                            if (outlet != null)
-                            {
-                                if (outlet.RegisterId.HasValue)
-                                {
-									return outlet.RegisterId.Value;
-                                }
-                            }
-                        }
+                        return outlet.RegisterId.Value;
                     }
                 }
 
@@ -334,23 +346,13 @@
             get
             {
                 CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
+                OnlineOrderingModel model = FindActiveModel<OnlineOrderingModel>(settings, "online-ordering");
+                if (model != null && model.PickupSettings != null)
                 {
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "online-ordering");
-                    if (appData != null && appData.AppDataPropertiesModel is OnlineOrderingModel)
+                    PickupOutletSetting outlet = FindPickupOutlet(settings, model.PickupSettings.Outlets);
+                    if (outlet != null && outlet.AllowOnlineOrdering && outlet.RegisterId.HasValue)
                     {
-                        OnlineOrderingModel model = appData.AppDataPropertiesModel as OnlineOrderingModel;
-                        if (model.PickupSettings != null && model.PickupSettings.Outlets != null)
-                        {
-                            PickupOutletSetting outlet = model.PickupSettings.Outlets.FirstOrDefault(o => o.OutletId == Guid.Parse(settings.OutletId));
-                            if (outlet != null && outlet.AllowOnlineOrdering)
-                            {
-								if (outlet.RegisterId.HasValue)
-								{
-									return outlet.RegisterId.Value;
-								}
-                            }
-                        }
+                        return outlet.RegisterId.Value;
                     }
                 }
 
@@ -368,16 +370,8 @@
             get
             {
                 CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
-                {
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "price-overwrite");
-                    if (appData != null && appData.AppDataPropertiesModel is OverridePricePropertiesModel)
-                    {
-                        return !(appData.AppDataPropertiesModel as OverridePricePropertiesModel).IsOnlySelectiveProduct;
-                    }
-                }
-
-                return true;
+                OverridePricePropertiesModel model = FindActiveModel<OverridePricePropertiesModel>(settings, "price-overwrite");
+                return model == null || !model.IsOnlySelectiveProduct;
             }
         }
 
@@ -398,16 +392,8 @@
             get
             {
                 CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
-                {
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "scale");
-                    if (appData != null && appData.AppDataPropertiesModel is ScalePropertiesModel)
-                    {
-                        return !(appData.AppDataPropertiesModel as ScalePropertiesModel).IsOnlySelectiveProduct;
-                    }
-                }
-
-                return true;
+                ScalePropertiesModel model = FindActiveModel<ScalePropertiesModel>(settings, "scale");
+                return model == null || !model.IsOnlySelectiveProduct;
             }
         }
 
@@ -437,16 +423,8 @@
 			get
 			{
 				CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-				if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
-				{
-					AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "scale");
-					if (appData != null && appData.AppDataPropertiesModel is ScalePropertiesModel)
-					{
-						return (appData.AppDataPropertiesModel as ScalePropertiesModel).IsFromBarcode;
-					}
-				}
-
-				return true;
+				ScalePropertiesModel model = FindActiveModel<ScalePropertiesModel>(settings, "scale");
+				return model == null || model.IsFromBarcode;
 			}
 		}
 
@@ -459,16 +437,8 @@
             get
             {
                 CommerceAppSettings settings = Container.Current.Resolve<CommerceAppSettings>();
-                if (settings.StoreSettings != null && settings.StoreSettings.AppsData != null)
-                {
-                    AppDataModel appData = settings.StoreSettings.AppsData.FirstOrDefault(o => o.IsActive && o.AppId == "nfc_giftcard");
-                    if (appData != null && appData.AppDataPropertiesModel is NfcStoreAppModel)
-                    {
-                        return (appData.AppDataPropertiesModel as NfcStoreAppModel).UseOnlineMode;
-                    }
-                }
-
-                return false;
+                NfcStoreAppModel model = FindActiveModel<NfcStoreAppModel>(settings, "nfc_giftcard");
+                return model != null && model.UseOnlineMode;
             }
         }
     }
